The AdMob component can only thin out ads with a random roll and a per-ID skip counter. With a counter such as {2, 3}, an interstitial still appears every few enables, no matter how quickly the player moves between screens. Nothing limits how soon an ad can follow the last one, or how many can appear in one day. Designers need both limits, set per component, kept across sessions in the same per-ID storage as the counter, and off by default. Existing scenes must behave exactly as they do now.

On each enable the component initialises AdmobAd with its ID. It then rolls `Random.Range(0f, 1f)` against `showChangce` and runs the `showCount` counter stored under `AdMobId + saveKey + "Timse"` and `"Index"`. If both allow it, it loads an interstitial or a banner, as long as the matching `ZallalinSDK` switch is on. The counter works in enables and nothing else. There is no notion of time anywhere in the gating. If a scene toggles the object ten times in a minute, the counter lets through whatever its entries dictate: with `showCount` {2, 3}, enables 3, 7, 11 and so on all request an ad. Nothing records when an ad was last requested or how many have been requested today, so no later check could limit them even if one existed.

I want two more gates, both set per component: a minimum number of seconds between two shows for the same ID and key, and a maximum number of shows per calendar day. Both need memory across sessions, and the component already uses PlayerPrefs keyed by `AdMobId + saveKey`. I keep that prefix so that two components sharing an ID and key also share the limits, the same way they share the counter today. The new values live under new suffixes, "LastShow", "Day" and "DayCount", and "Timse" and "Index" stay byte for byte the same. Saved counters from existing installs keep working.

The obvious alternative is an in-memory timer on the component, a float of the last show time. That would reset every time the scene reloads or the app restarts. It also would not be shared between two objects that use the same ID, so it would not really limit how often the player sees an ad. PlayerPrefs matches what the counter already does, so I follow it.

Order matters. The chance roll already returns without touching the counter, and its doc comment says so. I put the time check right after the roll and before the counter, so an enable blocked by the interval or by the daily cap also leaves "Timse" alone. Otherwise a short interval would quietly eat counter steps, and the counter's meaning ("skip this many enables") would depend on how fast the player moves. The `showCount` comment now says that enables stopped by the roll or by the time limits are not counted. The `showChangce` comment gains that the roll leaves the time records alone as well.

Only a show that actually happens should be recorded. Today the code reaches `Debug.Log("ShowAd")` and then requests an ad only if the SDK switch for that type is on. I track whether either branch requested something and stamp only then. The stamp writes the UTC tick count as a string, because PlayerPrefs has no long. It also writes today's date as an int built from year, month and day, and bumps the day count, starting again from one if the stored day differs. The stamp is written even when both limits are 0. Turning a limit on later then already sees the real history, and the cost is a few extra PlayerPrefs writes per show. The counter keeps its present behaviour when the switch is off: it still consumes its step. Changing that is outside this task.

To keep `OnEnable` readable I move the counter block into its own method that returns whether the counter lets the enable through. Its body is the same logic: reset and advance the index when `timse >= showCount[index]`, otherwise increment and refuse. The worked {2, 3} comment moves with it, still true. A small helper builds the key from `AdMobId + saveKey + name`, which gives exactly the strings the old code concatenated inline. The time check, the date helper and the stamp go into a new region after `FreashData`.

The interval check reads "LastShow" only when `PlayerPrefs.HasKey` says it exists and `long.TryParse` succeeds. A first run or a damaged value therefore never blocks. Elapsed seconds come from `UtcNow.Ticks` minus the stored ticks, divided by `TimeSpan.TicksPerSecond`. If that is negative, the device clock has moved backwards, and I let the ad through rather than lock ads out until the clock catches up. The comparison is `elapsed < showInterval`, so at exactly the interval the ad is allowed. I use UTC for the interval so a time zone change does not shift it. The daily cap uses local `DateTime.Now`, because a day to the player is the local calendar day.

The `System` namespace can't simply be imported. `Random` in this file means `UnityEngine.Random`, and a `using System;` would make it ambiguous with `System.Random`. I qualify `System.DateTime` and `System.TimeSpan` instead. Both are standard library.

Defaults are `showInterval = 0f` and `maxShowPerDay = 0`, and both mean "no limit". The gate checks `showInterval > 0f` and `maxShowPerDay > 0` before reading anything. The example scene only adds the component and sets `adType`, and the tests only look it up by name, so both see exactly today's gating. The only new thing those users notice is the extra keys written after each requested ad.

Take an interstitial with `showChangce` 1, empty `showCount` and `showInterval` 60. Under the present lines, enabling the object at T and again at T+30s requests two interstitials. Under the new lines the first request stamps "LastShow" at T. At T+30s the elapsed value is 30, which is below 60, so the enable returns with nothing written. At T+90s the elapsed value is 90, the ad is requested and the stamp moves forward.

With `maxShowPerDay` 3 and a stored "Day" equal to today and "DayCount" 3, every further enable that day returns before the counter is touched. On the next day "Day" no longer matches, the gate passes, and the stamp writes the new day with "DayCount" 1.

Banners need a little thought. `FreashData` reloads the banner when the SDK switch turns back on. That is re-applying a switch, not a new show, so I leave it ungated and unstamped. The file header says `FreashData` re-applies the banner switch, and that stays true. I update the header's first sentences to name the interval, the daily cap and the stamping.

A test should pin several things down. An enable inside the interval leaves "Timse" and "LastShow" unchanged. An enable after the interval moves "LastShow" forward. Reaching the cap blocks the rest of the day, and a changed "Day" resets the count to 1. A future "LastShow" does not block. With both limits at 0, the {2, 3} sequence from the counter comment behaves exactly as described there.

@@ -1,7 +1,8 @@
 /*
  * Shows an AdMob banner or interstitial each time the object is enabled. It shows only if a random
- * chance roll and a per-ID show counter in PlayerPrefs allow it, and only while the matching
- * ZallalinSDK switch is on. It records whether it loaded a banner, so OnDestroy and FreashData
+ * chance roll, an optional minimum interval and daily cap, and a per-ID show counter in PlayerPrefs
+ * allow it, and only while the matching ZallalinSDK switch is on. Each ad it requests is stamped
+ * with its time and counted for the day. It records whether it loaded a banner, so OnDestroy and FreashData
  * remove only that banner. FreashData re-applies the banner switch after it changes.
  */
 using UnityEngine;
@@ -36,8 +37,8 @@
     public TextAnchor bannerType = TextAnchor.UpperCenter;
    
     /// <summary>
-    /// A roll above this value skips the ad without touching the counter; at 1 the roll never
-    /// exceeds it.
+    /// A roll above this value skips the ad without touching the counter or the time records; at 1
+    /// the roll never exceeds it.
     /// </summary>
     [Header("按概率出现:")]
     /// <summary>
@@ -46,7 +47,7 @@
     public float showChangce = 1f;
     /// <summary>
     /// Each entry is how many enables are skipped before one is shown; the last entry repeats from
-    /// then on.
+    /// then on. Enables stopped by the chance roll or the time limits are not counted.
     /// </summary>
     [Header("按次数率出现:")]
 
@@ -60,6 +61,18 @@
     /// 保存的key
     /// </summary>
     public string saveKey = "Ad";
+    [Header("按时间间隔出现:")]
+
+    /// <summary>
+    /// Minimum seconds between two shows for the same AdMobId and saveKey; 0 turns the check off.
+    /// </summary>
+    public float showInterval = 0f;
+    [Header("每日次数上限:")]
+
+    /// <summary>
+    /// Most shows per local calendar day for the same AdMobId and saveKey; 0 or less means no limit.
+    /// </summary>
+    public int maxShowPerDay = 0;
 
     #endregion
 
@@ -76,40 +89,32 @@
         {
             return;
         }
-        // With showCount {2, 3}: enables 1 and 2 raise the counter to 2 and return. Enable 3
-        // resets the counter, moves the index to 1 and shows the ad. The next three enables are
-        // skipped before the fourth shows, and the index stays at 1 after that.
-        if (showCount.Length > 0)
-        {
-            int timse = PlayerPrefs.GetInt(AdMobId + saveKey + "Timse", 0);
-            int index = PlayerPrefs.GetInt(AdMobId + saveKey + "Index", 0);
-            if (timse >= showCount[index])
-            {
-                PlayerPrefs.SetInt(AdMobId + saveKey + "Timse", 0);
-                if (showCount.Length > index + 1)
-                {
-                    PlayerPrefs.SetInt(AdMobId + saveKey + "Index", index + 1);
-                }
-
-            }
-            else
-            {
-                timse++;
-                PlayerPrefs.SetInt(AdMobId + saveKey + "Timse", timse);
-                return;
-            }
+        if (!PassTimeLimit())
+        {
+            return;
+        }
+        if (!PassShowCount())
+        {
+            return;
         }
         Debug.Log("ShowAd");
+        bool requested = false;
         if (adType == AdType.Interstitial && ZallalinSDK.Instance().isAdmobInterstitialOpen)
         {
             AdmobAd.Instance().LoadInterstitialAd();
+            requested = true;
         }
         if (adType == AdType.Banner && ZallalinSDK.Instance().isAdmobBannerOpen)
         {
             Debug.Log("show");
             isbanneron = true;
             AdmobAd.Instance().LoadBannerAd(new Vector2(300, 250), AdmobAd.AdLayout.BotCenter);  
+            requested = true;
        }
+        if (requested)
+        {
+            RecordShow();
+        }
 
     }
     private bool isbanneron;
@@ -151,4 +156,92 @@
         }
     }
 
+    #region ShowLimit
+
+    string Key(string name)
+    {
+        return AdMobId + saveKey + name;
+    }
+
+    /// <summary>
+    /// Show counter gate; returns false when this enable is skipped.
+    /// </summary>
+    bool PassShowCount()
+    {
+        if (showCount.Length == 0)
+        {
+            return true;
+        }
+        // With showCount {2, 3}: enables 1 and 2 raise the counter to 2 and return. Enable 3
+        // resets the counter, moves the index to 1 and shows the ad. The next three enables are
+        // skipped before the fourth shows, and the index stays at 1 after that.
+        int timse = PlayerPrefs.GetInt(Key("Timse"), 0);
+        int index = PlayerPrefs.GetInt(Key("Index"), 0);
+        if (timse >= showCount[index])
+        {
+            PlayerPrefs.SetInt(Key("Timse"), 0);
+            if (showCount.Length > index + 1)
+            {
+                PlayerPrefs.SetInt(Key("Index"), index + 1);
+            }
+            return true;
+        }
+        timse++;
+        PlayerPrefs.SetInt(Key("Timse"), timse);
+        return false;
+    }
+
+    /// <summary>
+    /// Interval and daily cap gate; reads the time records but writes nothing.
+    /// </summary>
+    bool PassTimeLimit()
+    {
+        if (showInterval > 0f)
+        {
+            long lastTicks;
+            if (PlayerPrefs.HasKey(Key("LastShow")) && long.TryParse(PlayerPrefs.GetString(Key("LastShow")), out lastTicks))
+            {
+                double elapsed = (System.DateTime.UtcNow.Ticks - lastTicks) / (double)System.TimeSpan.TicksPerSecond;
+                // A negative value means the clock went back; do not block on it.
+                if (elapsed >= 0 && elapsed < showInterval)
+                {
+                    return false;
+                }
+            }
+        }
+        if (maxShowPerDay > 0)
+        {
+            if (PlayerPrefs.GetInt(Key("Day"), 0) == Today()
+                && PlayerPrefs.GetInt(Key("DayCount"), 0) >= maxShowPerDay)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    int Today()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    /// <summary>
+    /// Stamps the show time and counts the show for today.
+    /// </summary>
+    void RecordShow()
+    {
+        PlayerPrefs.SetString(Key("LastShow"), System.DateTime.UtcNow.Ticks.ToString());
+        int today = Today();
+        int dayCount = 0;
+        if (PlayerPrefs.GetInt(Key("Day"), 0) == today)
+        {
+            dayCount = PlayerPrefs.GetInt(Key("DayCount"), 0);
+        }
+        PlayerPrefs.SetInt(Key("Day"), today);
+        PlayerPrefs.SetInt(Key("DayCount"), dayCount + 1);
+    }
+
+    #endregion
+
 }
